A bearing in the setup grid is tied to the SAM module in UI slot 2 only at the moment its name or one of its channels is edited. If that module is configured later, or another SAM takes over the slot, bearings already set up keep pointing at the old module until someone edits each one by hand. Stored bearings shown in the grid should follow the SAM in slot 2, both when the screen loads and when a module's type or slot changes. With no SAM in that slot, they should keep the module they have.

The binding between a bearing and its module happens in exactly one situation today. UpdateBearingOnChange looks up the first module whose TypeId is SAM_TYPE_ID and whose SlotNumberUI is 2, and when Name, FirstChannelId or SecondChannelId has changed on a bearing with a row, it assigns that module's id to ModuleId and writes the bearing. Nothing else in that path reacts to the module side, so the binding is a snapshot of whatever sat in slot 2 at the time of the last edit.

That goes wrong in an ordinary order of work. Someone names the bearings first and configures the hardware afterwards. At the time of the edit primarySam is null, the assignment is skipped, and the bearing is stored with the module it already had, possibly none that makes sense. Once the SAM arrives in slot 2, the bearing stays as it is until somebody happens to touch its name or a channel.

Take two SAM modules, A in slot 2 and B in slot 3, and a stored bearing whose ModuleId is A. The user moves A to slot 4 and then B to slot 2. Under the present lines the bearing still says A after both moves, because no handler is registered for Module here. Under the new lines the move of A leaves no SAM in slot 2, so the bearing keeps A for the moment. The move of B makes B the only candidate, A is not among the candidates, and the bearing is updated to B.

The second case is loading. Suppose the store holds a bearing bound to A, while B is the only SAM in slot 2 because the modules were rearranged elsewhere. Today LoadData fills the rows and refreshes the delete command, and the bearing stays on A. With the new call after base.LoadData, the row's bearing is set to B and written once. Loading again finds B among the candidates and writes nothing, so the operation settles.

I want both triggers because neither is enough alone. A module that is first created already in slot 2 may never raise a property change, and I have no assurance that a change made on another client reaches this view model as one. Loading covers those. A change handler covers the user who rearranges modules while the grid is alive. Registration goes through RegisterChangeHandler, in the same form already used for Bearing, and the new handler keeps the same contract: true for a watched property, false for any other.

A point to check is whether Module raises a notification under the name SlotNumberUI. If that property is derived from another one, the live trigger may stay silent for slot moves and only the load would catch up. Reacting to every module property would avoid the question, but modules probably carry status values that change often, and each change would cost reads of the store. I prefer the narrow condition on TypeId and SlotNumberUI.

The store can also lag behind the record handed to a change handler. For bearings that is plainly so, since the handler is what writes the edit. I assume modules may behave alike, so FindPrimarySams takes the changed module and puts it in place of its stored copy before filtering. A module the store does not hold at all is never substituted in, so no bearing gets an id the store does not know. If two module moves are both still unsaved, the earlier one can be seen at its old slot; the next load then puts things right.

More than one SAM can match at the same time, perhaps briefly during a swap, perhaps permanently if several devices are configured. Always forcing the first match would pull bearings off a perfectly valid module merely because a screen is opened. So a bearing already bound to any SAM in slot 2 stays where it is, and only the others go to the first match. The edit path keeps its present rule and assigns the first match.

When no SAM occupies the slot, the whole pass stops without touching a bearing. This is the same stance the edit path takes with its null check: an empty slot is a reason to leave ModuleId alone, not to blank it. It also makes the intermediate step of a swap harmless.

I limit the pass to bearings the store already holds. The edit path may add a bearing because a user has just given it a name or a channel; a module being moved is no such statement, and it should not create half-entered records. A row whose bearing is not stored yet is skipped, and it receives its module the first time its name or a channel is edited, as it does today.

Each moved bearing is written in its own BeginTransaction call, the shape the file already uses for a single update. One transaction around all of them would look tidier, but the writes are independent, and a pass interrupted halfway leaves only bearings that the next pass picks up. The bearings are copied into a list before the first write, because an update may come back as a notification and alter the rows during the loop. The stored bearings are read once, not per row.

For the edit path I move the module lookup to the spot where its result is needed, inside the branch for a bearing with a row. It goes through the same helper, passing null, so it filters on the same type and slot and takes the first match as before. The visible outcome is unchanged; an unwatched property simply no longer costs a read of all modules. The slot number gets a name, since the rule now speaks in more than one comment.

Callers construct this view model with a name, a store, an engine that may be null and a filter that may be null, and none of that changes. One of them filters out bearings named Spare. Such a bearing probably never becomes a row, so it is not moved, which matches how edits already treat bearings without a row. What callers do notice is that loading can now write to the store when a shown bearing is bound elsewhere. That is the purpose, but a store double that counts updates would see it.

Tests should pin the load case with one stale bearing and one already bound to a slot 2 SAM, expecting a single update. They should also cover an empty slot leaving ModuleId alone, two matching SAMs leaving both bindings intact, and an unstored bearing producing neither an update nor an add. For the live trigger, a module's move to slot 2 should move the bearing, while a change to an unrelated module property should write nothing.

@@ -4,6 +4,8 @@
  * binds the bearing to the SAM module at UI slot 2 and updates or adds it depending on whether the
  * store already holds its id. Records reported as added or updated go through one merge keyed by
  * id. Loading and clearing both re-query the shared delete command through the UI dispatcher.
+ * Stored bearings shown in the grid also follow the SAM module at UI slot 2: they are bound again
+ * when the rows load and when the type or slot of a module changes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,15 @@
 
 namespace Normevex.Client.ViewModels
 {
+    /// <summary>
+    /// Grid view model for bearing setup. Edits to a shown bearing are written to the store, and
+    /// stored bearings are kept bound to the SAM module at the primary UI slot.
+    /// </summary>
     public class BearingSetupModel : ViewModel<BearingRecordView>
     {
+        // UI slot of the SAM module that bearings are bound to.
+        private const int PRIMARY_SAM_SLOT = 2;
+
         public ICommand DeleteButton { get; set; }
 
         public ViewModel Addable { get; set; }
@@ -38,6 +47,8 @@
             //register change handlers for properties that do not fire notificaitons. These handlers will update 
             //The record bound in the view
             this.RegisterChangeHandler(typeof(Bearing), UpdateBearingOnChange);
+            // A module that enters or leaves the primary slot decides where the bearings belong.
+            this.RegisterChangeHandler(typeof(Module), RebindBearingsOnChange);
             // The grid's delete command is shared from DataGridDeleter rather than created here,
             // so its can-execute state is refreshed through UpdateDeleteCommand.
             DeleteButton = DataGridDeleter.DeleteButton;
@@ -51,9 +62,6 @@
         {
             bool status = false;
             var bearing = record as Bearing;
-            // Looked up on every call, including for unwatched properties; when no such module
-            // exists, ModuleId keeps its current value.
-            var primarySam = store.All<Module>(new Module()).FirstOrDefault(m=>m.TypeId == ConfigurationRetrieve.SAM_TYPE_ID && m.SlotNumberUI ==2 );
             if ((args.PropertyName == PropertyExtension.PropertyName<Bearing>(b => b.Name))
                 || (args.PropertyName == PropertyExtension.PropertyName<Bearing>(b => b.FirstChannelId))
                 || (args.PropertyName == PropertyExtension.PropertyName<Bearing>(b => b.SecondChannelId))
@@ -64,6 +72,8 @@
                 var brv = Items.FirstOrDefault(r => (r as BearingRecordView).Id == bearing.Id) as BearingRecordView;
                 if (brv.IsNotNull())
                 {
+                    // When no SAM sits in the primary slot, ModuleId keeps its current value.
+                    var primarySam = this.FindPrimarySams(null).FirstOrDefault();
                     if (primarySam.IsNotNull())
                     {
                         bearing.ModuleId = primarySam.Id;
@@ -83,6 +93,77 @@
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// Returns true whenever the changed property is TypeId or SlotNumberUI, even if no
+        /// bearing has to move; any other property returns false.
+        /// </summary>
+        private bool RebindBearingsOnChange(Record record, PropertyChangedEventArgs args)
+        {
+            bool status = false;
+            if ((args.PropertyName == PropertyExtension.PropertyName<Module>(m => m.TypeId))
+                || (args.PropertyName == PropertyExtension.PropertyName<Module>(m => m.SlotNumberUI)))
+            {
+                status = true;
+                this.RebindBearings(record as Module);
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Binds the stored bearings shown in the grid to the SAM module at the primary slot.
+        /// Bearings already bound to a SAM in that slot are left alone.
+        /// </summary>
+        /// <param name="changed">The module whose change caused the call, or null.</param>
+        private void RebindBearings(Module changed)
+        {
+            // Copied up front, because an update may come back and alter Items during the loop.
+            var bearings = Items.OfType<BearingRecordView>()
+                .Select(r => r.Bearing)
+                .Where(b => b.IsNotNull())
+                .ToList();
+            if (bearings.Count == 0)
+            {
+                return;
+            }
+
+            // With no SAM in the slot every bearing keeps the module it has.
+            var primarySams = this.FindPrimarySams(changed);
+            if (primarySams.Count == 0)
+            {
+                return;
+            }
+
+            var stored = store.All(new Bearing()).ToList();
+            foreach (var bearing in bearings)
+            {
+                if (primarySams.Any(m => m.Id == bearing.ModuleId))
+                {
+                    continue;
+                }
+                // A bearing that is not stored yet gets its module when it is first edited;
+                // a module change must not add it.
+                if (stored.Any(b => b.Id == bearing.Id))
+                {
+                    bearing.ModuleId = primarySams[0].Id;
+                    store.BeginTransaction(s => s.Update(bearing));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the stored SAM modules at the primary slot, in store order. The store may not hold
+        /// the latest values of a module that is just changing, so the changed module, when given,
+        /// stands in for its stored copy.
+        /// </summary>
+        private IList<Module> FindPrimarySams(Module changed)
+        {
+            return store.All<Module>(new Module()).ToList()
+                .Select(m => changed.IsNotNull() && m.Id == changed.Id ? changed : m)
+                .Where(m => m.TypeId == ConfigurationRetrieve.SAM_TYPE_ID && m.SlotNumberUI == PRIMARY_SAM_SLOT)
+                .ToList();
         }
 
         protected override void OnAdded(IEnumerable<Record> added)
@@ -139,8 +220,11 @@
 
         protected override void LoadData()
         {
-            // The base loads first, so the command re-evaluates against the loaded rows.
+            // The base loads first, so the bearings are bound and the command re-evaluates
+            // against the loaded rows.
             base.LoadData();
+            // Catches up with module changes made while these rows were not loaded.
+            this.RebindBearings(null);
             this.UpdateDeleteCommand();
         }
 
